Every run waits for its slot with no time limit. If one delegate hangs while it holds the only slot, everything queued behind it hangs too, and callers never hear about it. Whoever creates the wrapper should be able to set the longest time a run may queue. A run that gets no slot in that time must not start its delegate and should surface as the class's usual failure. Any failed wait, on a disposed semaphore too, should be reported that way and give back no slot. Unusable limits should be refused at construction. Existing construction keeps waiting indefinitely.

All three Run methods start with a bare `await _semaphoreSlim.WaitAsync()`, which completes only when a slot comes free. The class promises that failures turn into logged warnings and failed GenericResults, but a slot that never comes free is a failure it cannot express. With an initialCount of 1 and a delegate that never finishes, the second caller awaits a task that never completes: no result, no log entry, nothing to act on.

The limit belongs on the wrapper rather than on each call. The class implements ISemaphoreSlimWrapper, which probably declares the Run methods in their present shape, and an extra parameter on them, even an optional one, would stop them from matching such an interface. The constructor already holds the other number that governs queueing, initialCount, so the wait limit sits naturally beside it. How long queueing is acceptable is also more a property of the guarded resource than of a single delegate.

I add a second constructor that takes a TimeSpan and leave the existing signature alone, chaining it with `Timeout.InfiniteTimeSpan`. Calls such as `new SemaphoreSlimWrapper(1)` or `new SemaphoreSlimWrapper(1, 5)` still bind to the old one, because an int does not convert to a TimeSpan. Waiting with the infinite value behaves like the parameterless wait, so nobody who leaves the option out gets a time limit.

The wait cannot simply be swapped for the timed one, because of the finally block. Today it calls `Release` unconditionally, which is right only if the wait always ends with a slot in hand. Once a wait can give up, that assumption breaks, and the breakage is worse than the hang: a run that never entered would hand out a slot it does not own, and two delegates could overlap under a limit of one.

Take an initialCount of 1 and a limit of two seconds. Run A holds the slot and is stuck, and run B queues. Under the present lines B waits for as long as A does. With a timed wait but the old finally, B would give up after two seconds and raise the count from 0 to 1, so a third run C would enter while A is still inside. Under the new lines B returns after about two seconds with a failed result that carries a TimeoutException, the count stays at 0, and C has to queue and take its chance within its own two seconds.

So each method keeps a local `slotTaken`, set immediately after the wait succeeds, and releases only when it is true. I considered moving the wait in front of the try block, which would also pair acquisition with release. But then a timeout would bypass the catch block and reach the caller as an exception, against the class's own convention, or each method would need a second copy of the logging and result building. Keeping the wait inside the try lets the existing catch do that work.

This changes one further thing that a caller could notice. If the semaphore has already been disposed, the present wait throws, the catch builds a failed result, and then `Release` in the finally throws ObjectDisposedException again, so the caller sees an exception after all. With the conditional release that second throw no longer happens: the returning overloads give back the failed result, and the Action overload logs and returns. That matches what the class says about failures. A semaphore disposed while a delegate is still running is a different case, since that run did take a slot and its release still throws.

The three methods share the same wait, so I put it in one private method, `WaitForSlot`, which throws a TimeoutException when the timed wait returns false. Throwing instead of returning a flag sends the timeout through the same logging and result code as any other failure. A delegate may throw a TimeoutException of its own, and the type alone will not tell the two apart, but the message from `WaitForSlot` names the semaphore slot and the limit, as in "No semaphore slot became free within 00:00:02." for two seconds. The release does not depend on the exception type, so a delegate's own timeout still frees its slot.

The bounds need care. Zero is valid and useful: the run goes ahead only if a slot is free at that moment. Minus one millisecond is the infinite value and has to pass. Any other negative value, or anything above int.MaxValue milliseconds, is something SemaphoreSlim rejects, but only at the moment of waiting. There the catch would turn the mistake into a failure of every single run, so the constructor checks the range first and throws ArgumentOutOfRangeException.

The Action overload deserves a remark in its summary. It returns a plain Task and already swallows exceptions, so with a limit set its caller cannot tell a skipped action from one that ran. I keep that contract and only document it; a caller who needs to know can use an overload that returns a result. The comment at the top, which says that the slot is released after every run, also has to change, because it is now released only for runs that got one.

A test should hold the only slot with a delegate blocked on a TaskCompletionSource, start a second run with a short limit, and check that it fails with a TimeoutException and that its delegate was never invoked. The check that matters most comes next: a third run must also time out while the first is still blocked, which catches a stray release. After the first is let go, a fourth run should succeed. I would repeat this for all three overloads, and add cases for a zero limit, for minus two milliseconds being refused, and for a run after disposal returning a failed result.

@@ -1,8 +1,9 @@
 /*
  * Runs delegates while holding a SemaphoreSlim slot, so at most initialCount of them execute at
  * once; with a count of 1 they run one at a time. Failures become logged warnings and, for the
- * returning overloads, failed GenericResults instead of exceptions. The finally block releases the
- * slot after every run.
+ * returning overloads, failed GenericResults instead of exceptions. An optional wait timeout limits
+ * how long a run queues for its slot; a run that gets none in time never starts its delegate and
+ * counts as such a failure. The finally block releases the slot of every run that got one.
  */
 namespace TELTATRA.BusinessCore.Helpers;
 
@@ -11,22 +12,45 @@
 public class SemaphoreSlimWrapper : ISemaphoreSlimWrapper, IDisposable
 {
     private readonly SemaphoreSlim _semaphoreSlim;
+    private readonly TimeSpan _waitTimeout;
+
     /// <summary>
     /// maxCount defaults to int.MaxValue, so the limit is set by initialCount alone.
+    /// Runs wait for their slot without a time limit.
     /// </summary>
     public SemaphoreSlimWrapper(int initialCount, int maxCount = int.MaxValue)
+        : this(initialCount, Timeout.InfiniteTimeSpan, maxCount)
     {
+    }
+
+    /// <summary>
+    /// waitTimeout is the longest a run waits for its slot. TimeSpan.Zero runs the delegate only
+    /// if a slot is free right away; Timeout.InfiniteTimeSpan waits without a time limit.
+    /// </summary>
+    public SemaphoreSlimWrapper(int initialCount, TimeSpan waitTimeout, int maxCount = int.MaxValue)
+    {
+        // SemaphoreSlim checks the range only when waiting, where a bad value would fail every run.
+        if (waitTimeout != Timeout.InfiniteTimeSpan
+            && (waitTimeout < TimeSpan.Zero || waitTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitTimeout), waitTimeout,
+                "The wait timeout must be infinite or between 0 and int.MaxValue milliseconds.");
+        }
+
         _semaphoreSlim = new SemaphoreSlim(initialCount, maxCount);
+        _waitTimeout = waitTimeout;
     }
 
     public async Task<GenericResult<T>> Run<T>(Func<Task<T>> function)
     {
+        var slotTaken = false;
         try
         {
-            // The wait sits inside the try block, so the finally releases the slot whatever the
-            // delegate does. An exception from the delegate is logged and returned as a failed
-            // result.
-            await _semaphoreSlim.WaitAsync();
+            // The wait sits inside the try block, so a failed wait is logged and returned as a
+            // failed result, just like an exception from the delegate. slotTaken keeps the finally
+            // from releasing a slot that this run never got.
+            await WaitForSlot();
+            slotTaken = true;
             var result = await function.Invoke();
             return new GenericResult<T>(result);
         }
@@ -37,14 +61,19 @@
         }
         finally
         {
-            _semaphoreSlim.Release();
+            if (slotTaken)
+            {
+                _semaphoreSlim.Release();
+            }
         }
     }
     public async Task<GenericResult> Run(Func<Task> function)
     {
+        var slotTaken = false;
         try
         {
-            await _semaphoreSlim.WaitAsync();
+            await WaitForSlot();
+            slotTaken = true;
             await function.Invoke();
             return new GenericResult(true);
         }
@@ -55,19 +84,25 @@
         }
         finally
         {
-            _semaphoreSlim.Release();
+            if (slotTaken)
+            {
+                _semaphoreSlim.Release();
+            }
         }
     }
 
     /// <summary>
     /// The Action runs synchronously while the slot is held. Its exceptions are logged and
-    /// swallowed, so callers get no failure signal.
+    /// swallowed, so callers get no failure signal. The same goes for a failed wait, after which
+    /// the Action is skipped.
     /// </summary>
     public async Task Run(Action action)
     {
+        var slotTaken = false;
         try
         {
-            await _semaphoreSlim.WaitAsync();
+            await WaitForSlot();
+            slotTaken = true;
             action.Invoke();
         }
         catch (Exception e)
@@ -76,7 +111,21 @@
         }
         finally
         {
-            _semaphoreSlim.Release();
+            if (slotTaken)
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes once a slot is held. Throws a TimeoutException if none comes free in time.
+    /// </summary>
+    private async Task WaitForSlot()
+    {
+        if (!await _semaphoreSlim.WaitAsync(_waitTimeout))
+        {
+            throw new TimeoutException($"No semaphore slot became free within {_waitTimeout}.");
         }
     }
 
